The colour grid lays out every swatch of the palette on each measure and arrange pass, and both passes do more work per pass than the layout needs. Arrange reads the shade-spacing dependency property once or twice for every child after the first row, even though the value cannot change during the pass. It also walks the children through an enumerator. Both passes fetch the children collection and the first child's size repeatedly. Palette rebuilds and resizes run these passes often, so the grid should do this per-pass work once, with identical positions and sizes.

MeasureOverride and ArrangeOverride run on every layout pass of the palette. This happens whenever the popup opens, the window resizes, or the palette rebuilds its items. Neither pass does anything complex, but both repeat work that gives the same answer each time. In measure, `context.Children` is fetched for `Count` in the row computation, again in the `row == 0` guard, again in the item-size condition, and twice more to read `context.Children[0].DesiredSize.Width`. The spacing line then reads `ColorShadesSpacing` twice, once for the comparison and once for the value. Each of these goes through the layout context's collection or through `GetValue`. Neither is a plain field read.

Arrange is the worse of the two, because its cost grows with the number of swatches. The loop is a `foreach (ColorItem color in context.Children)`, so it allocates and drives an enumerator over the context's child list. Inside the loop, every child with `rowCount > 0` evaluates `ColorShadesSpacing > 0 ? ColorShadesSpacing : 0` when both flags are true. That is two dependency-property lookups per child. Take 60 children in 10 columns: row is 6, both flags stay true, and the 50 children past the first row cost 100 `GetValue` calls in a single arrange. The loop also compares against the `MaximunColumn` property on every iteration, although `column` already holds the same value.

The spacing is fixed for the whole pass. `colorSpace` and `colorExtraSpace` are settled before the loop, and the property value does not change while arrange runs. So I can compute the row gap once, before the loop. If both flags are true, I read `ColorShadesSpacing` into a local and clamp it to zero or above. Otherwise the gap is zero. Inside the loop, `space` becomes that gap when `rowCount > 0` and zero otherwise. For the 60-child case this gives one property read instead of 100. For 50 children (row 5, `colorSpace` false) it gives no read at all, as before, and every child still gets space 0.

I replace the `foreach` with an indexed loop over a cached `children` reference and `childCount`. The explicit `(ColorItem)` cast keeps the current behaviour: a child of another type still throws an invalid cast during arrange, as the existing comment describes. A null entry still fails at `Arrange`. The wrap test uses `column` instead of `MaximunColumn`. The fallback item size divides `finalSize.Width` by `column` too. `column` is assigned from `MaximunColumn` at the top of the method, so nothing changes there.

For both passes, I read the first child's desired width once into a local and then test `firstWidth > 10`. When there are no children the local is 0, which fails the test just as the old `Count > 0` short-circuit did. So the fallback branch is taken in exactly the same cases. The arithmetic stays untouched. Take 30 children and an available width of 360 with unmeasured items. Row is 3 and the width after margins is 320. The fallback item size is 32, height gets no gap because row is not 6, and the desired size is 10 × 36 by 3 × 36, which is 360 by 108, both before and after.

I considered caching the computed item size or the spacing in fields across passes. I rejected that, because every input (the child count, the first child's desired size, the final width, the property) can legitimately change between passes. Invalidation would then become a new source of bugs. Per-pass locals give the whole saving without any state. I also leave the differing fallback formulas in measure and arrange alone. The comment already documents that difference, and changing it would move items on screen.

The only edge worth guarding is the zero-children case, and it stays as it was. Measure returns a zero-height size, and arrange's loop body never runs. The measure spacing read also moves into a single local before the `row != 6` check, so the gap is computed the same way with one lookup.

A test should pin down that arranged rectangles are unchanged. With 60 children, a spacing of 8 and measured item width 32, the first row should sit at y 0 and the second at y 40. With 50 children every row should get no gap. A child that is not a ColorItem should still throw during arrange.

@@ -68,8 +68,10 @@
 
             // Rounded-up division: 25 children in 10 columns gives 3 rows, so a partial last row
             // is counted.
-            int row = (context.Children.Count + column - 1) / column;
-            if (row == 0 && context.Children.Count > 0)
+            var children = context.Children;
+            int childCount = children.Count;
+            int row = (childCount + column - 1) / column;
+            if (row == 0 && childCount > 0)
             {
                 row = 1;
             }
@@ -79,9 +81,10 @@
             double itemSize;
             // Once a child has been measured wider than 10 its width is reused, keeping measure
             // consistent with the size the items actually report.
-            if (context.Children.Count > 0 && context.Children[0].DesiredSize.Width > 10)
-            {
-                itemSize = context.Children[0].DesiredSize.Width;
+            double firstWidth = childCount > 0 ? children[0].DesiredSize.Width : 0;
+            if (firstWidth > 10)
+            {
+                itemSize = firstWidth;
             }
             else
             {
@@ -92,7 +95,8 @@
                 itemSize = (itemSize % 2 == 0) ? itemSize : itemSize - 1;
             }
 
-            var height = ColorShadesSpacing > 0 ? ColorShadesSpacing : 0;
+            double shadeSpacing = ColorShadesSpacing;
+            var height = shadeSpacing > 0 ? shadeSpacing : 0;
             // Extra shade spacing is reserved only for a six row grid, which is one base row plus
             // five shade rows; other row counts get no gap.
             if (row != 6)
@@ -118,7 +122,9 @@
                 throw new ArgumentNullException(nameof(context));
             }
             int column = MaximunColumn;
-            int row = context.Children.Count / column;
+            var children = context.Children;
+            int childCount = children.Count;
+            int row = childCount / column;
 
             bool colorSpace = true;
             bool colorExtraSpace = true;
@@ -142,38 +148,47 @@
             }
 
             double itemSize;
-            if (context.Children.Count > 0 && context.Children[0].DesiredSize.Width > 10)
-            {
-                itemSize = context.Children[0].DesiredSize.Width;
+            double firstWidth = childCount > 0 ? children[0].DesiredSize.Width : 0;
+            if (firstWidth > 10)
+            {
+                itemSize = firstWidth;
             }
             else
             {
                 // Fallback here divides the full final width by the column count without
                 // subtracting margins, so it can differ from the size measure computed.
-                itemSize = finalSize.Width / MaximunColumn;
+                itemSize = finalSize.Width / column;
                 itemSize = Math.Floor(itemSize);
                 itemSize = (itemSize % 2 == 0) ? itemSize : itemSize - 1;
             }
 
+            // The gap below the first row is the same for every child, so the spacing property
+            // is read once per pass rather than once per child.
+            double rowSpace = 0;
+            if (colorSpace && colorExtraSpace)
+            {
+                double shadeSpacing = ColorShadesSpacing;
+                rowSpace = shadeSpacing > 0 ? shadeSpacing : 0;
+            }
+
             int columnCount = 0, rowCount = 0;
-            // The cast assumes every child of this layout is a ColorItem; any other element type
-            // throws during arrange.
-            foreach (ColorItem color in context.Children)
-            {
+            for (int i = 0; i < childCount; i++)
+            {
+                // The cast assumes every child of this layout is a ColorItem; any other element type
+                // throws during arrange.
+                ColorItem color = (ColorItem)children[i];
+
                 // Wraps to a new row after MaximunColumn items, laying children out row by row in
                 // source order.
-                if (columnCount == MaximunColumn)
+                if (columnCount == column)
                 {
                     columnCount = 0;
                     rowCount++;
                 }
-                double space = 0;
+
                 // The spacing is added to every row after the first, separating the base colours
                 // from the block of shades below them.
-                if (colorSpace && colorExtraSpace && rowCount > 0)
-                {
-                    space = ColorShadesSpacing > 0 ? ColorShadesSpacing : 0;
-                }
+                double space = rowCount > 0 ? rowSpace : 0;
 
                 // Positions advance by item size only, so the margin reserved in measure is not
                 // applied between arranged items.
